The message box helpers can only show text that goes through localization and formatting. When something fails, a form has to hand over an exception's message as if it were a localizable format string, so braces in it can be misread. The box also says nothing about the underlying cause, nor can it say what the program was doing without the caller gluing strings together. Make it possible to report an exception directly, alone or below a localized message, as an error or as a warning with chosen buttons. Exception text must appear verbatim, with its inner causes. Existing calls must behave as before.

Today the full ShowLocalized does two jobs in one statement. It turns a message and its arguments into text through Localization.Format, and it shows the box with the options from GetMessageBoxOptions. There is no way into the second job without passing through the first, so every string a caller wants on screen is treated as a localizable format string.

That suits fixed messages written by the program, but not exceptions. ShowLocalizedError takes a message string and optional arguments, and DownloaderForm passes it e.Error.Message. That text comes from the platform or from whatever failed, it is already in its final form, and nobody checked it for characters that mean something to a formatter.

Take an exception whose message is "Unexpected token '{' in reply". Under the present lines it reaches Localization.Format as the message, with an empty argument array. Localization.Format probably ends in string.Format when it finds no translation, and in that case the lone brace raises a FormatException while the program is trying to report the first failure. How Localization.Format treats an empty argument array still has to be checked. Even if it is lenient there, looking up an exception's text as a localizable message is the wrong thing to do. With the new overload the same exception yields exactly "Unexpected token '{' in reply" in the box, because its text never goes near Localization.Format.

The second weakness is how little a single Message says. Suppose the error is a TargetInvocationException around an IOException with the message "The disk is full." A caller passing the outer Message shows a sentence about the target of an invocation, which helps no user. The new text builder skips that wrapper whenever it has an inner exception and shows "The disk is full." For an ordinary outer exception that wraps another, it puts both messages on separate lines, outermost first, so the box goes from the general failure to the specific cause.

I could instead escape braces in ShowLocalizedError when no arguments are given. That would alter what existing callers get, because a localized message may legitimately contain doubled braces, and it would still send foreign text through a lookup. Asking callers to pass "{0}" as the message with the exception text as an argument would avoid the brace problem, but every caller would have to remember it, and the inner causes would still be missing. Taking the exception itself as a parameter makes the right call the shortest one.

So I split the statement. ShowLocalized keeps its signature, its null check and its call to Localization.Format, then hands the finished string to a private ShowText, which works out the right-to-left options and shows the box owned by the parent. The order stays the same: formatting first, options second, box last. ShowText is private because raw text should only come from this class; making it public would invite callers to bypass localization for ordinary messages.

On top of that sits a ShowLocalized overload that takes an exception before the message. It formats the localized message as usual, leaves one blank line and appends the exception text. A call with the message "Cannot save {0}.", the argument "a.txt" and the disk error above shows "Cannot save a.txt." (or its translation), an empty line, then "The disk is full." Only the part the program wrote is formatted, and the foreign part is joined on afterwards.

ShowLocalizedError gains two forms: the exception alone, for a caller like DownloaderForm that has nothing to add, and the exception with a localized message. ShowLocalizedWarning gains one form that keeps the buttons and default button as parameters, since a warning about a failure is often a question such as retry or cancel, and the answer comes back as the DialogResult. I leave information and questions alone, because an exception is neither.

Overload resolution needs a look, since these names are already in use. The new parameter is of type Exception and stands where the existing overloads expect a string, and neither type converts to the other, so a call passing a string message binds as it does now. Only a bare null literal as the message would become ambiguous, and that is not a sensible call. EditServerForm uses GetMessageBoxOptions directly, and that method keeps its signature and behaviour.

The text builder has a few edge cases. Some exceptions repeat their inner message word for word, so a message equal to the last one shown is left out. Empty messages are skipped too. If nothing is left, the full type name of the outer exception stands in, so the box is never blank and a localized message is never followed by trailing empty lines. I put no limit on the depth of the chain: cutting it would lose the innermost cause, usually the most useful line. All four public entry points for exceptions have the parent and the exception checked before anything reads them, because the caption lookup calls FindForm on the parent straight away.

The comment at the top of the class says that everything ends up in the full ShowLocalized. That stops being true, so it has to name ShowText as the common end and say that exception messages are not formatted. The class also needs System, System.Reflection and System.Text, all part of the platform.

Tests should concentrate on the text builder, since the box itself blocks. They should pin down that braces survive untouched, that a TargetInvocationException with an inner exception disappears while one without an inner exception keeps its own message, that nested messages come out outermost first, that a repeated message appears once, and that an exception with an empty message gives its type name. The builder is private, so such tests would need reflection or a manual check through a form. Switching DownloaderForm to the exception form is a sensible follow-up, but nothing here depends on it.

@@ -1,11 +1,14 @@
 /*
  * Shows Windows Forms message boxes whose text is localized and formatted, and whose layout
- * follows the right-to-left setting of the owning control. All the overloads end up in the full
- * ShowLocalized, which checks that the parent is not null, builds the text through
- * Localization.Format, works out the right-to-left options and shows the box owned by the parent.
+ * follows the right-to-left setting of the owning control. All the overloads end up in ShowText,
+ * which works out the right-to-left options and shows the box owned by the parent. Messages are
+ * built through Localization.Format; the text of an exception is shown as it is, never formatted.
  * Overloads without a caption use the text of the parent's form. The error, information, question
  * and warning helpers only fix the icon, the buttons or the default button.
  */
+using System;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Internal.Utilities;
@@ -44,13 +47,28 @@
 		public static DialogResult ShowLocalized(Control parent, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, string message, params object[] messageArgs)
 		{
 			Robustness.ValidateArgumentNotNull("parent", parent);
+			return ShowText(parent, caption, buttons, defaultButton, icon, Localization.Format(message, messageArgs));
+		}
+		private static DialogResult ShowText(Control parent, string caption, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, string text)
+		{
 			// The options are worked out again on every call, so a later change to RightToLeft
 			// affects the next box shown.
-			return MessageBox.Show(parent, Localization.Format(message, messageArgs), caption, buttons, icon, defaultButton, GetMessageBoxOptions(parent));
+			return MessageBox.Show(parent, text, caption, buttons, icon, defaultButton, GetMessageBoxOptions(parent));
 		}
 		public static DialogResult ShowLocalized(Control parent, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, string message, params object[] messageArgs)
 		{
 			return ShowLocalized(parent, GetParentCaption(parent), buttons, defaultButton, icon, message, messageArgs);
+		}
+
+		/// <summary>
+		/// Shows the localized message and, below a blank line, the text of the exception.
+		/// </summary>
+		public static DialogResult ShowLocalized(Control parent, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon, Exception error, string message, params object[] messageArgs)
+		{
+			Robustness.ValidateArgumentNotNull("parent", parent);
+			Robustness.ValidateArgumentNotNull("error", error);
+			string text = Localization.Format(message, messageArgs) + Environment.NewLine + Environment.NewLine + GetErrorText(error);
+			return ShowText(parent, GetParentCaption(parent), buttons, defaultButton, icon, text);
 		}
 
 		public static DialogResult ShowLocalized(Control parent, string caption, MessageBoxIcon icon, string message, params object[] messageArgs)
@@ -65,6 +83,20 @@
 		public static DialogResult ShowLocalizedError(Control parent, string message, params object[] messageArgs)
 		{
 			return ShowLocalized(parent, MessageBoxIcon.Error, message, messageArgs);
+		}
+
+		/// <summary>
+		/// Shows only the text of the exception, for callers that have nothing to add to it.
+		/// </summary>
+		public static DialogResult ShowLocalizedError(Control parent, Exception error)
+		{
+			Robustness.ValidateArgumentNotNull("parent", parent);
+			Robustness.ValidateArgumentNotNull("error", error);
+			return ShowText(parent, GetParentCaption(parent), MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Error, GetErrorText(error));
+		}
+		public static DialogResult ShowLocalizedError(Control parent, Exception error, string message, params object[] messageArgs)
+		{
+			return ShowLocalized(parent, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, MessageBoxIcon.Error, error, message, messageArgs);
 		}
 
 		public static DialogResult ShowLocalizedInformation(Control parent, string message, params object[] messageArgs)
@@ -94,6 +126,10 @@
 		{
 			return ShowLocalized(parent, buttons, defaultButton, MessageBoxIcon.Warning, message, messageArgs);
 		}
+		public static DialogResult ShowLocalizedWarning(Control parent, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, Exception error, string message, params object[] messageArgs)
+		{
+			return ShowLocalized(parent, buttons, defaultButton, MessageBoxIcon.Warning, error, message, messageArgs);
+		}
 
 		/// <summary>
 		/// FindForm returns null for a control that is not on a form, and the caption then stays
@@ -111,5 +147,32 @@
 
 			return caption;
 		}
+
+		/// <summary>
+		/// Puts the messages of the exception and its inner exceptions on separate lines, outermost
+		/// first. The type name stands in when none of them has a message.
+		/// </summary>
+		private static string GetErrorText(Exception error)
+		{
+			StringBuilder text = new StringBuilder();
+			string lastMessage = null;
+			for (Exception current = error; current != null; current = current.InnerException)
+			{
+				// This wrapper only says that a call failed, so its cause speaks for it.
+				bool isWrapper = (current is TargetInvocationException) && (current.InnerException != null);
+				string message = current.Message;
+				if (!isWrapper && !string.IsNullOrEmpty(message) && (message != lastMessage))
+				{
+					if (text.Length > 0)
+					{
+						text.Append(Environment.NewLine);
+					}
+					text.Append(message);
+					lastMessage = message;
+				}
+			}
+
+			return (text.Length > 0) ? text.ToString() : error.GetType().FullName;
+		}
 	}
 }
